The curve list tests only cover the happy paths. Removal is checked only when the confirmation is answered Yes, so nothing shows that answering No leaves the list and the selection alone. Persistence is checked only for a curve that was added and never changed afterwards. Nobody verifies that a removal, or a curve produced by sum, is still there when the editor is reopened on the same directory. These are the cases where user data quietly goes missing. Please add coverage for declining a removal and for reloading the list after a removal and after a combination.

The removal test selects row 1, queues a Yes answer, clicks tRemove, and then asserts three things: the remaining names, the status text, and that the selection stays on index 1. It never tests the other branch of the confirmation. If a No answer still removed the curve, or moved the selection somewhere else, every test here would still pass. A declined removal is the whole reason a confirmation exists, so it deserves its own check.

The persistence test, TheListIsKeptBetweenRuns, adds one curve, sets its frequency, closes the first editor and opens a second one with dir: first.Dir. It then checks the name, the points, the frequency and the row count. This covers saving on Close when the list has only ever grown by Add. It does not cover a list that was shrunk by tRemove, or one that gained a curve through the sum or product path. Those paths probably change the list in their own code rather than through Add. If either one forgot to mark the list as changed or to write it out, the data would look right in the session and be gone on the next run.

I am adding three facts. The first is a No counterpart to the removal test. The second repeats the Yes removal, closes the editor and reopens it. The third builds a sum, closes the editor and reopens it. The sum test is a Theory over tSume and tProdukt. For persistence one mode is enough, because the result is stored as an ordinary curve. I use tSume, whose expected points [4,6,5] the existing doc comment already derives.

The third fact needs the Space key press that checks a second row. Today that press is written inline in the Theory as a reflection call: it looks up the private dataGridView1_KeyDown on FreqArbitraryForm and invokes it on editor.Form with editor.Grid and a KeyEventArgs for Keys.Space. I don't want to copy that block, so I move it into a private static helper at the top of the class, PressSpace(Editor editor), and call the helper from both places. The helper's comment keeps the explanation that was inline: it calls the handler with Space, as a key press on the grid would. The inline comment in the Theory is no longer needed, because the helper's name says what happens. The call makes the same reflection lookup with the same arguments, so the Theory behaves exactly as before.

Another option would be to give Editor a method for this. But Editor is test infrastructure defined elsewhere and probably shared. The reflection detail only matters to these tests, so a private helper in this class is the smaller and safer place for it.

For the declined removal I use the same data as the Yes test: "a", "b", "c", with row 1 selected. I queue Dialog.Answer("No") before clicking tRemove, following the rule stated in the header that the answer must be set up before the click. With a correct implementation the names stay { "a", "b", "c" } and SelectedRows[0].Index stays 1, which is still "b". Compare this with the Yes case, where the names become { "a", "c" } and index 1 then points at "c". The two tests together pin down which branch actually removes. I leave out an assertion on editor.State. The Yes test fixes the text "Curve \"b\" removed.", but I don't know what the status shows after a decline, and the test should not invent a message.

The removal persistence test repeats the Yes removal, calls first.Close(), and opens a second Editor on first.Dir. The second editor should list { "a", "c" } and have two grid rows. Under a bug where removal isn't saved, the second editor would show three curves and three rows, and the test would fail. I check the grid row count as well as the names, as the existing persistence test does. That guards against the grid and the collection getting out of step on load.

The combination persistence test adds "one" [1,2] and "two" [3,4,5]. It selects row 0 and clicks tSume, which enters the mode and checks that row. It then selects row 1, presses Space, queues Yes and clicks tSume again. The existing Theory shows that this sequence appends "New curve" and clears all checks. After Close and reopen, the names should be { "one", "two", "New curve" } and curve 2 should have points [4,6,5]. That is 1+3, 2+4, and the trailing 5 that only "two" has. There should be three grid rows.

I also assert that SelectedCurves() is empty after the reload. The checks are transient UI state, and a reloaded list should not come back with boxes ticked. That assertion is cheap and catches a saved check flag leaking into the next run. Leaving out "three" keeps the expected index at 2 instead of 3. That is deliberate: the exclusion of unchecked curves is already covered by the Theory, and this test is about persistence only.

The nested using blocks follow TheListIsKeptBetweenRuns exactly. The first editor is closed explicitly before the second is constructed, so both never hold the directory at the same time. The outer using still disposes the first editor afterwards, as it does today. I keep the same style throughout: Editor local names, Assert.Equal on name arrays built with Select(c => c.Name).ToArray(), and explicit double[] literals for points.

The header comment at the top of the file lists what the tests do, so it has to grow. It should mention that a declined removal keeps its curve and that the reload is checked after a removal and after a combination. Otherwise the summary would misdescribe the file. The rest of the header stays as it is. No existing assertion is loosened: the Theory keeps every check it had, and only the way it sends the Space key moves into the helper.

@@ -1,7 +1,8 @@
 /*
  * Drives the curve list editor through its toolbar and menus. The tests remove a confirmed curve,
- * combine checked curves by sum or product, export a curve to CSV and import it back, and reload
- * the list in a later session. Each test builds an Editor in a using block, fills it with Add, and
+ * keep a curve whose removal is declined, combine checked curves by sum or product, export a
+ * curve to CSV and import it back, and reload the list in a later session, also after a removal
+ * and after a combination. Each test builds an Editor in a using block, fills it with Add, and
  * clicks items by control name. A dialog that a click opens modally is answered by Dialog.Answer
  * or Dialog.When, and that answer must be set up before the click.
  */
@@ -17,6 +18,14 @@
 {
     public class ListTests
     {
+        // Invokes the form's private key handler by reflection with Space, as a key press on the
+        // grid would call it, and so checks the selected row.
+        private static void PressSpace(Editor editor)
+        {
+            typeof(FreqArbitraryForm).GetMethod("dataGridView1_KeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(editor.Form, new object[] { editor.Grid, new KeyEventArgs(Keys.Space) });
+        }
+
         [Fact]
         public void RemoveAsksAndRemovesTheSelectedCurve()
         {
@@ -34,6 +43,25 @@
                 Assert.Equal(new[] { "a", "c" }, editor.Curves.Select(c => c.Name).ToArray());
                 Assert.Equal("Curve \"b\" removed.", editor.State);
                 // The selection stays on index 1, which after the removal is the row of "c".
+                Assert.Equal(1, editor.Grid.SelectedRows[0].Index);
+            }
+        }
+
+        [Fact]
+        public void RemoveAnsweredNoKeepsTheCurve()
+        {
+            using (Editor editor = new Editor())
+            {
+                editor.Add("a", 1);
+                editor.Add("b", 2);
+                editor.Add("c", 3);
+                // Row 1 is "b". Declining the confirmation must leave the list untouched.
+                editor.Select(1);
+                Dialog.Answer("No");
+                editor.Click("tRemove");
+
+                Assert.Equal(new[] { "a", "b", "c" }, editor.Curves.Select(c => c.Name).ToArray());
+                // The selection stays on index 1, which is still the row of "b".
                 Assert.Equal(1, editor.Grid.SelectedRows[0].Index);
             }
         }
@@ -58,10 +86,7 @@
                 editor.Click(mode);
                 Assert.True(editor.Grid.Columns["IsSelected"].Visible);
                 editor.Select(1);
-                // The form's private key handler is invoked by reflection with Space, as a key
-                // press on the grid would call it, and checks row 1.
-                typeof(FreqArbitraryForm).GetMethod("dataGridView1_KeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(editor.Form, new object[] { editor.Grid, new KeyEventArgs(Keys.Space) });
+                PressSpace(editor);
                 Assert.Equal(new[] { "one", "two" }, editor.Curves.SelectedCurves().Select(c => c.Name).ToArray());
 
                 Dialog.Answer("Yes");
@@ -133,5 +158,52 @@
                 }
             }
         }
+
+        [Fact]
+        public void ARemovalIsKeptBetweenRuns()
+        {
+            using (Editor first = new Editor())
+            {
+                first.Add("a", 1);
+                first.Add("b", 2);
+                first.Add("c", 3);
+                first.Select(1);
+                Dialog.Answer("Yes");
+                first.Click("tRemove");
+                // After closing, a second editor on the same directory must not bring "b" back.
+                first.Close();
+                using (Editor second = new Editor(dir: first.Dir))
+                {
+                    Assert.Equal(new[] { "a", "c" }, second.Curves.Select(c => c.Name).ToArray());
+                    Assert.Equal(2, second.Grid.Rows.Count);
+                }
+            }
+        }
+
+        [Fact]
+        public void ACombinedCurveIsKeptBetweenRuns()
+        {
+            using (Editor first = new Editor())
+            {
+                first.Add("one", 1, 2);
+                first.Add("two", 3, 4, 5);
+                // Check both curves and confirm the sum, as in the sum and product theory.
+                first.Select(0);
+                first.Click("tSume");
+                first.Select(1);
+                PressSpace(first);
+                Dialog.Answer("Yes");
+                first.Click("tSume");
+                // The second editor must show the sum with its points, and no curve checked.
+                first.Close();
+                using (Editor second = new Editor(dir: first.Dir))
+                {
+                    Assert.Equal(new[] { "one", "two", "New curve" }, second.Curves.Select(c => c.Name).ToArray());
+                    Assert.Equal(new double[] { 4, 6, 5 }, second.Curves[2].Points);
+                    Assert.Empty(second.Curves.SelectedCurves());
+                    Assert.Equal(3, second.Grid.Rows.Count);
+                }
+            }
+        }
     }
 }
